The in-place GetValue overload that takes a jagged array only works if the caller has already created every row with three entries. Passing a freshly made array of empty rows, the natural way to size it from Size, fails with a NullReferenceException, and a short row fails partway through. The overload should create any missing or too-short rows itself and keep filling existing rows in place.

The in-place jagged overload reads the count from the browser's reply and then writes three floats into vec[i][0], vec[i][1] and vec[i][2] for each color. It never looks at the row it is writing into. A caller who writes new float[field.Size][] and passes it in gets a NullReferenceException on the first color. That exception is not an IOException, so it escapes the catch unwrapped. A row with only two entries fails too: the first two floats are written, then an IndexOutOfRangeException is thrown on the third, and the caller is left with a half-written row. The doc comment warns about this, but the jagged signature invites exactly this use.

I want the overload to accept such an array. Any row that is null or shorter than three entries gets replaced by a new float[3]. Rows that are already big enough are filled in place, so callers who reuse their own row arrays keep the same identities and see no change. I will put the per-color read in a small private static helper that takes the reader and a row, makes a new row if needed, fills it, and returns the array now holding the color. The loop then becomes vec[i] = ReadColor(reader, vec[i]). I prefer this to writing the null and length checks inline, because the helper is the natural home for decoding one color and keeps the loop body to one line. I will leave GetValue() and the Get1Value overloads alone. GetValue() always makes its own rows. Get1Value(int, float[]) cannot hand a new array back to its caller, so "replace the row" has no meaning there.

Edge cases: the outer array itself must still have at least count rows. If it is shorter, reading vec[i] as the argument throws IndexOutOfRangeException before any float is read for that color, just as it did before. Rows longer than three entries are still filled in their first three slots and keep the rest. A replaced short row means the caller's old two-entry array is not touched at all. That is cleaner than today's partial write, but it should be stated, so the doc comment needs rewriting. Its present claim that every row must hold three entries would otherwise become false.

Take a reply encoding a count of 2 with colors (1,0,0) and (0,1,0). Passing new float[2][] today throws NullReferenceException at vec[0][0]. After the change, vec[0] becomes a new array {1,0,0} and vec[1] a new array {0,1,0}. Passing two preallocated float[3] rows gives {1,0,0} and {0,1,0} in the same array objects both today and after the change. If vec[1] is a float[2], today the call writes 0 and 1 into it and then throws. After the change, vec[1] is replaced by a new {0,1,0}.

A test should cover an array of null rows, a mix of null, short and full rows, and check that full rows keep their identity. It should also confirm that an outer array shorter than the count still throws IndexOutOfRangeException.

@@ -63,8 +63,10 @@
   }
 
   /// <summary>
-  /// Fills the caller's arrays in place. vec needs at least count rows of three entries each, since
-  /// the count comes from the browser rather than from vec.
+  /// Fills the caller's arrays in place. vec needs at least count rows, since the count comes from
+  /// the browser rather than from vec. A row that is null or holds fewer than three entries is
+  /// replaced by a new three-entry array, so an array made with new float[count][] can be passed as
+  /// is; rows that are already large enough are filled in place and keep their identity.
   /// </summary>
   public override void GetValue(float[][] vec) {
     try {
@@ -74,9 +76,7 @@
       int size = reader.ReadInt32();
       for (int i = 0; i < size; i++)
       {
-	vec[i][0] = reader.ReadSingle();
-	vec[i][1] = reader.ReadSingle();
-	vec[i][2] = reader.ReadSingle();
+	vec[i] = ReadColor(reader, vec[i]);
       }
     } catch (System.IO.IOException e) {
       throw new global::Vrml.EAI.ConnectionException(e.Message);
@@ -199,6 +199,18 @@
   }
 
   //
+  // Reads one color into row, or into a new three-entry array when row is null or shorter than
+  // three entries, and returns the array that now holds the color.
+  //
+  private static float[] ReadColor(Hermes.BigEndianBinaryReader reader, float[] row) {
+    if (row == null || row.Length < 3) row = new float[3];
+    row[0] = reader.ReadSingle();
+    row[1] = reader.ReadSingle();
+    row[2] = reader.ReadSingle();
+    return row;
+  }
+
+  //
   // Called when a field event is received by the browser.  Invokes the delegates
   // that are associated with field change events.
   //
